During a long re-upload session, every cached file that a confirmed baseline replaces stays on disk until the session's cleanup runs at the end. A user with many baselines therefore needs room for the old and the new copies together. Whoever creates this cache should be able to set how many replaced files may wait before they are deleted during the session. The setting must be optional, and sessions that leave it out must behave as they do today. A file that cannot be deleted early must not stop a baseline from being confirmed, and must be tried again later.

The cache records a confirmed baseline in the database and puts the file it replaces into _cleanup. The header comment states the rule: Confirm queues, and Cleanup deletes the queued files. Nothing in that description ties the queue to a size, so it grows by up to one record for every confirmed file. In a session whose whole purpose is to upload everything again, that means old and new copies sit side by side until Cleanup is called, which is probably close to the end.

The need is for an upper bound on that waiting set, chosen by whoever builds the cache. The natural place for the choice is the static New method, which already takes an optional remover and an optional factory. One more optional integer at the end fits that pattern: existing source calls keep compiling and pass zero, which I treat as "no early deletion". Separately built assemblies that call New have to be rebuilt, because an optional parameter still changes the signature. The ICache type that New returns needs no new member.

I count records rather than bytes. A byte budget would describe disk usage more directly, but the queue works with record counts for free, while sizes would need a lookup for each cached path, possibly over the network given that the default remover is built on the session's network manager. A count is coarser, yet it is predictable, and a caller who knows that the files are large can pick a small number.

The obvious alternative is to let callers invoke Cleanup more often. That leaves each of them to work out how full the queue is, which only this class knows, and it makes a failed deletion the caller's problem in the middle of an upload. Deleting every replaced file immediately for everybody is also tempting, but it changes the timing for sessions that never asked for it. An opt-in limit avoids both.

The check belongs at the start of Update, inside the _candy lock and before the database connection is created. Running it first matters for the case in the method's summary where no row exists and the new record itself is queued. If I trimmed after queuing, a limit of 1 would delete that file within the very call that confirms it, while the caller may still be holding the unit. Trimming first touches only what earlier calls queued. It also keeps file deletion outside the transaction that follows, so slow disk work does not lengthen the time a transaction is open.

Take three confirmed files A, B and C, each of which queues one record. Today the queue holds 1, 2 and then 3 records, and no file goes until Cleanup. With a limit of 2, A and B bring the queue to 2. When C arrives, the comparison sees 2 against 2, deletes both waiting files, and C then queues its own record, leaving 1. With the default of 0 the method returns before looking at the queue at all, so the counts are again 1, 2 and 3. Negative values take the same exit as zero.

Failure needs care, because trimming now happens ahead of the database work. If the remover throws and I let that escape, the new baseline is never recorded merely because an old file is locked. So each deletion is caught and logged on its own, and the record stays queued. In the same example, if deleting A's file throws, B's record still leaves the queue, and after C the queue holds A and C. The next confirmation finds 2 records again and retries A along with C. Whether the usual remover throws or swallows such errors still has to be checked, but the handling is right either way.

List.RemoveAll suits this well, since it keeps exactly the records for which the deletion reports failure and visits them in queue order. The predicate must not throw, and the catch block takes care of that. A file that stays locked is retried on every confirmation while the queue is at the limit. I accept that cost, since the alternative is extra bookkeeping for a rare case. It does mean the limit is not a hard ceiling when deletions fail.

Deleting under _candy makes other threads that need the lock wait for a batch of deletions. The limit itself normally keeps that batch small, and moving the work outside the lock would require a second structure for records in flight. Several comments also have to follow: the header, the description of _cleanup and the summary of Update all name Cleanup as the only point of deletion, which is no longer the whole truth once a limit is set.

Tests should use a recording remover. With no limit, three confirmations delete nothing before Cleanup. With a limit of 2, the third confirmation deletes the first two files in order and not its own. With a limit of 1 and no existing row, confirming a file leaves that file in place until the next confirmation. With a remover that throws once, the confirmation still updates the database, and the failed path is passed to the remover again later.

@@ -3,8 +3,9 @@
  * session's user. Every create call produces a baseline, never a delta: the cache file is
  * registered in _cacheFiles, status events are raised and the file is written. Confirm moves a
  * registered file into the database and queues any replaced file in _cleanup. Cleanup deletes the
- * queued files, and Dispose deletes files that were never confirmed. The shared state is guarded
- * by the _candy lock.
+ * queued files, and Dispose deletes files that were never confirmed. With a cleanup limit set, a
+ * full queue is also deleted during the session, before the next confirmed file is recorded. The
+ * shared state is guarded by the _candy lock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,19 @@
 
         private readonly object _candy = new object();
         /// <summary>
-        /// _cleanup holds records whose cached files Cleanup will delete, and _cacheFiles holds
-        /// cache files created but not yet confirmed.
+        /// _cleanup holds records whose cached files Cleanup or TrimCleanup will delete, and
+        /// _cacheFiles holds cache files created but not yet confirmed.
         /// </summary>
         private readonly List<Cache.CacheRecord> _cleanup = new List<Cache.CacheRecord>();
         private HashSet<ICacheFile> _cacheFiles = new HashSet<ICacheFile>();
 
-        private ReuploadFileCache(IBackupSession session, IDatabase database, IFileRemover fileRemover, IDeltaFactoryResolver deltaFactoryResolver, ICacheFactory factory)
+        /// <summary>
+        /// Number of queued records at which TrimCleanup deletes their files without waiting for
+        /// Cleanup. Zero or less leaves all deletion to Cleanup.
+        /// </summary>
+        private readonly int _cleanupLimit;
+
+        private ReuploadFileCache(IBackupSession session, IDatabase database, IFileRemover fileRemover, IDeltaFactoryResolver deltaFactoryResolver, ICacheFactory factory, int cleanupLimit)
         {
             _session = Guard.AgainstNull(session, "session");
             _database = Guard.AgainstNull(database, "database");
@@ -70,6 +77,7 @@
             _factory = factory ?? new CacheFactory(this, session.NetworkManager, session.FingerprintCalculator, session.Account);
             _eventBus = session.Bus;
             _username = session.Account.Login;
+            _cleanupLimit = cleanupLimit;
         }
 
         /// <summary>
@@ -210,12 +218,15 @@
         /// for deletion when that row is the only one of the user pointing to it, e.g. a count of 2
         /// means another original still uses the file. The row then points at the new cached file,
         /// key and hash. If no row exists, the new record itself is marked Keep false and queued,
-        /// so its file is deleted at Cleanup.
+        /// so its file is deleted at Cleanup or by the trim of a later call. Records queued by
+        /// earlier calls are trimmed first, before this call queues its own.
         /// </summary>
         private void Update(Cache.CacheRecord rec)
         {
             lock (_candy)
             {
+                TrimCleanup();
+
                 using (var con = _database.NewConnection())
                 using (var stat = con.CreateCommand())
                 {
@@ -254,6 +265,40 @@
                         transaction.Commit();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of the queued records once the queue has reached the cleanup limit. A
+        /// record whose file cannot be deleted stays queued, so the next trim or Cleanup tries it
+        /// again. The caller holds the _candy lock.
+        /// </summary>
+        private void TrimCleanup()
+        {
+            if (_cleanupLimit <= 0 || _cleanup.Count < _cleanupLimit)
+            {
+                return;
+            }
+
+            _cleanup.RemoveAll(TryDelete);
+        }
+
+        private bool TryDelete(Cache.CacheRecord rec)
+        {
+            try
+            {
+                if (!rec.Keep)
+                {
+                    _fileRemover.DeleteFile(rec.CachedPath);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The new baseline still has to be recorded, so a failed delete is only logged.
+                Log.Error(e, "Failed to delete the replaced cache file [{0}]", rec.CachedPath);
+                return false;
             }
         }
 
@@ -296,16 +341,18 @@
 
         /// <summary>
         /// A null remover becomes a CacheFileRemover on the session's network manager, and a null
-        /// factory is replaced in the constructor.
-        /// </summary>
-        public static ICache New(IBackupSession session, IDatabase database, IDeltaFactoryResolver deltaFactoryResolver, IFileRemover remover = null, ICacheFactory factory = null)
-        {
-            return NewCache(session, database, remover, deltaFactoryResolver, factory);
-        }
-
-        private static ReuploadFileCache NewCache(IBackupSession session, IDatabase database, IFileRemover remover, IDeltaFactoryResolver deltaFactoryResolver, ICacheFactory factory)
-        {
-            return new ReuploadFileCache(session, database, remover ?? new CacheFileRemover(session.NetworkManager), deltaFactoryResolver, factory);
+        /// factory is replaced in the constructor. A cleanupLimit above zero lets that many files
+        /// wait for deletion before they are deleted during the session; by default they all wait
+        /// for Cleanup.
+        /// </summary>
+        public static ICache New(IBackupSession session, IDatabase database, IDeltaFactoryResolver deltaFactoryResolver, IFileRemover remover = null, ICacheFactory factory = null, int cleanupLimit = 0)
+        {
+            return NewCache(session, database, remover, deltaFactoryResolver, factory, cleanupLimit);
+        }
+
+        private static ReuploadFileCache NewCache(IBackupSession session, IDatabase database, IFileRemover remover, IDeltaFactoryResolver deltaFactoryResolver, ICacheFactory factory, int cleanupLimit)
+        {
+            return new ReuploadFileCache(session, database, remover ?? new CacheFileRemover(session.NetworkManager), deltaFactoryResolver, factory, cleanupLimit);
         }
 
         internal static Cache.CacheRecord GetCacheRecord(DatabaseRow row)
